In scene 5, an option press made while an answer clip is still playing corrupts the sequence. A fresh option cuts the clip off, so the first answer is never counted and branching back can no longer unlock. An already used option sends the dialogue to the wrong answer's line. Also, a refused press of A or B leaves that option dead until the next clip finishes, unlike C.

Presses during an answer clip should be ignored, every finished answer should count as itself, and a refused press should not block a later one. Clips, loops, dialogue lines and the third-answer unlock should stay as they are.

The state of an answer is spread over three groups of booleans: which option is selected, whether its branch in Update has run since the last finish, and whether its clip has ever been started. None of them says which answer clip is on screen now. The finish handler needs exactly that fact, and it stands in the selected flags for it. Those flags belong to the player's latest press, which need not be the press that started the clip.

The first failure is the cut-off. When A is accepted, videoClipIndex becomes 6 at once, before Queue[5] has played. The B branch accepts indexes 4, 6 and 8, because 6 is meant to be the loop after A. It cannot tell the loop from the clip that leads into it, so a press of B during the clip passes the check and opens Queue[9] over it.

With values: A is pressed at index 4, so Queue[5] opens, the index is 6 and MultipleChoiceTrigger1 is true. B is pressed halfway through. Queue[9] opens, the index is 10, and at the finish Scene5_Line becomes 29 and questionsAnswered goes from 0 to 1. A is spent but never counted. C then finishes with the count at 1, takes it to 2, and allowBranchBack is not set. No answer is left to bring a finish at 2, so this code never sets it.

The second failure needs no cut-off. Suppose B has already been answered and A's clip is playing. A press of B sets OptionBSelected and clears OptionASelected. Update starts nothing, since MultipleChoiceTrigger2 is true, yet the flags now name B. When A's clip ends the handler writes 29 instead of 16, so the player watches answer A and is sent to the line for answer B.

The third is an asymmetry in the option methods. All three clear doOnceTrigger3, and none clears doOnceTrigger1 or doOnceTrigger2. Update sets these even when the index does not match, so a refused press of A leaves A deaf until a clip finishes, while C can simply be pressed again. It looks like a copied line that was never adapted, and nothing in the branches suggests that C deserves different treatment.

I could patch each symptom: fix the two trigger names, add a flag for a running answer clip, and test it in three branches. That leaves the finish handler reading the last press, which still needs a separate record of the playing answer. Once that record exists the selected flags and the per-option triggers have no work left, so I prefer to replace them rather than add a fourth group of booleans beside them.

So each answer becomes one small object holding its clip index, its loop index, its dialogue line and whether it has been played. A is 5, 6 and 16, B is 9, 10 and 29, and C is 7, 8 and 22, all taken from the present branches. Two references carry the moving state: pressedAnswer for a press waiting to be looked at, and playingAnswer for the clip on screen. One block in Update and one in the finish handler then serve all three options.

The acceptance rule stays equivalent outside a running answer clip. Today each option lists index 4 and the loops of the other two. The shared condition lists 4 and all three loops, which seems to admit an option from its own loop. It does not, because an option's own loop index is only assigned when its clip starts, and Played is set at that same point. The check on Played refuses it just as MultipleChoiceTrigger1 to 3 do.

I considered keeping a press made during an answer clip and playing it once the clip ends. That would start the next answer just as the finish handler advances the dialogue to the current one, and probably run over the lines that belong to it. The present handler also clears every selection at a finish, so dropping the press is closer to what the code already intends. The player can press again from the loop. I limit the refusal to answer clips, so a press at index 4 that is accepted now is still accepted, even if the clip leading into that loop is still running.

That last case matters for the finish subscription. PlayPrepared adds VideoPlayer1_endReached on the assumption that the previous finish removed it. If a clip is replaced before it ends, there was no such finish, the handler is attached twice, and one finish runs it twice, opening the loop and its subtitles again. Removing the handler just before adding it gives one subscription either way, and removing a handler that is not attached is harmless in C#.

DoForAllVideos is where any scripted clip takes over, so it clears playingAnswer where it now re-arms doOnceTrigger4. Update sets playingAnswer only after that call, so an answer is credited only if its own clip is the one that ends. If some other clip replaces an answer clip, the answer goes uncredited, which I believe is also the outcome today because such a clip brings its own loop index. In the handler, setting playingAnswer back to null after counting does the once-per-clip job of doOnceTrigger4.

With the first example under the new lines, A opens Queue[5] and B's press is dropped in the next Update without marking B as played. A finishes, Scene5_Line is 16 and the count is 1. B pressed from loop 6 finishes with 29 and a count of 2, and C pressed from loop 10 finishes with 22 while the count is still 2, so allowBranchBack is set before it becomes 3. In the second example the stray press of B leaves playingAnswer on A, and the line is 16.

The outside surface does not move. OptionA, OptionB and OptionC stay public, take nothing and return nothing, so buttons probably wired to them in the scene keep working. The host refers to the class by type in its scene table, and that still holds. The new fields are private and their type is not marked serializable, so I expect no change in the saved scene. A press not yet looked at when a clip finishes is still cleared at the end of the handler.

A test should pin down the sequence rather than the fields. It should press B during A's clip and check that no new clip opens and that the finish gives line 16, then complete all three answers in several orders and check that allowBranchBack turns true only on the third finish. It should press a used option during another answer's clip and check the line. It should also press A where it is refused, then again at index 4 with no finish between, and expect Queue[5] to open.

@@ -3,8 +3,8 @@
  * one-shot clip is opened together with a videoClipIndex that names the loop clip to follow it.
  * When the clip finishes, VideoPlayer1_endReached opens that loop clip, records which answer was
  * given and advances the dialogue. Update turns option presses (OptionA–OptionC) and play flags
- * raised by the dialogue manager into new one-shot clips. Flags cleared at each finish let the
- * next press through.
+ * raised by the dialogue manager into new one-shot clips. Option presses made while an answer
+ * clip is playing are dropped, and each finish is credited to the answer whose clip was playing.
  */
 using System;
 using UnityEngine;
@@ -27,27 +27,29 @@
     /// branching back.
     /// </summary>
     private int questionsAnswered;
-    private bool OptionASelected;
-    private bool OptionBSelected;
-    private bool OptionCSelected;
+    /// <summary>
+    /// The latest option press, held until the next Update, and the answer whose one-shot clip is
+    /// playing now. Each is null when there is none.
+    /// </summary>
+    private AnswerBranch pressedAnswer;
+    private AnswerBranch playingAnswer;
     private bool DialogueLoopPlaying;
     private bool BranchPlayed;
     /// <summary>
-    /// doOnceTrigger1–3 let each option branch in Update run once per press; only
-    /// VideoPlayer1_endReached clears them. doOnceTrigger4 limits answer bookkeeping to one finish
-    /// per clip started.
-    /// </summary>
-    private bool doOnceTrigger1;
-    private bool doOnceTrigger2;
-    private bool doOnceTrigger3;
-    private bool doOnceTrigger4;
-    /// <summary>
-    /// Set when an answer clip is started and never cleared here, so each answer clip plays at most
-    /// once while this component exists.
-    /// </summary>
-    private bool MultipleChoiceTrigger1;
-    private bool MultipleChoiceTrigger2;
-    private bool MultipleChoiceTrigger3;
+    /// One answer the player can give: its clip and the loop after it, both indexes into
+    /// SceneQueue, and the dialogue line it leads to. Played is set when the clip is started and
+    /// never cleared here, so each answer clip plays at most once while this component exists.
+    /// </summary>
+    private class AnswerBranch
+    {
+        public int ClipIndex;
+        public int LoopIndex;
+        public int DialogueLine;
+        public bool Played;
+    }
+    private readonly AnswerBranch answerA = new AnswerBranch { ClipIndex = 5, LoopIndex = 6, DialogueLine = 16 };
+    private readonly AnswerBranch answerB = new AnswerBranch { ClipIndex = 9, LoopIndex = 10, DialogueLine = 29 };
+    private readonly AnswerBranch answerC = new AnswerBranch { ClipIndex = 7, LoopIndex = 8, DialogueLine = 22 };
     private bool playMovie1;
     private float timer;
     private bool isTiming;
@@ -131,68 +133,27 @@
             }
         }
 
-        // Answer A is accepted only while the question loop (4) or another answer's loop (8 or 10)
-        // is playing. It plays Queue[5], and loop 6 follows. doOnceTrigger1 is set even when the
-        // index does not match, so further A presses are ignored until the next clip finishes.
-        if (OptionASelected == true && doOnceTrigger1 == false)
-        {
-            if (videoClipIndex == 4 || videoClipIndex == 8 || videoClipIndex == 10)
+        // Each press is looked at once and then dropped, so a refused press never blocks a later
+        // one. An answer is accepted from the question loop (4) or from an answer loop, but not
+        // while an answer clip is still playing, because videoClipIndex already names its loop.
+        if (pressedAnswer != null)
+        {
+            bool indexAllowsAnswer = videoClipIndex == 4
+                || videoClipIndex == answerA.LoopIndex
+                || videoClipIndex == answerB.LoopIndex
+                || videoClipIndex == answerC.LoopIndex;
+
+            if (indexAllowsAnswer && playingAnswer == null && pressedAnswer.Played == false)
             {
-                if (MultipleChoiceTrigger1 == false)
-                {
-                    videoClipIndex = 6;
-                    loop = false;
-                    DoForAllVideos(_VideoManager.Queue[5]);
-                    progressDialogue = true;
-                    MultipleChoiceTrigger1 = true;
-
-                }
-
+                videoClipIndex = pressedAnswer.LoopIndex;
+                loop = false;
+                DoForAllVideos(_VideoManager.Queue[pressedAnswer.ClipIndex]);
+                progressDialogue = true;
+                pressedAnswer.Played = true;
+                playingAnswer = pressedAnswer;
             }
 
-
-            doOnceTrigger1 = true;
-        }
-
-        // Answer B plays Queue[9], and loop 10 follows. It is accepted from the question loop or
-        // from the loops of answers A and C.
-        if (OptionBSelected == true && doOnceTrigger2 == false)
-        {
-            if (videoClipIndex == 4 || videoClipIndex == 6 || videoClipIndex == 8)
-            {
-                if (MultipleChoiceTrigger2 == false)
-                {
-                    videoClipIndex = 10;
-                    loop = false;
-                    DoForAllVideos(_VideoManager.Queue[9]);
-                    progressDialogue = true;
-                    MultipleChoiceTrigger2 = true;
-                }
-
-            }
-
-
-            doOnceTrigger2 = true;
-        }
-        // Answer C plays Queue[7], and loop 8 follows. It is accepted from the question loop or
-        // from the loops of answers A and B.
-        if (OptionCSelected == true && doOnceTrigger3 == false)
-        {
-            if (videoClipIndex == 4 || videoClipIndex == 6 || videoClipIndex == 10)
-            {
-                if (MultipleChoiceTrigger3 == false)
-                {
-                    videoClipIndex = 8;
-                    loop = false;
-                    DoForAllVideos(_VideoManager.Queue[7]);
-                    progressDialogue = true;
-                    MultipleChoiceTrigger3 = true;
-                }
-
-            }
-
-
-            doOnceTrigger3 = true;
+            pressedAnswer = null;
         }
 
 
@@ -236,8 +197,9 @@
 
         PlayPrepared(videoid);
 
-        // Re-arms answer bookkeeping so the next finish of an answer loop is counted once.
-        doOnceTrigger4 = false;
+        // This clip replaces any answer clip, so the next finish is not credited to that answer.
+        // Update sets playingAnswer after this call when the new clip is itself an answer.
+        playingAnswer = null;
     }
 
     public void PlayPrepared(string videoid)
@@ -247,8 +209,9 @@
         WI_HUD.Instance.StartSubtitles(videoid);
         _CurrentVideo = videoid;
 
-        // Subscribes again for this clip, because the handler unsubscribed itself at the previous
-        // finish.
+        // Subscribes for this clip. The handler is still attached if this clip replaces one that
+        // had not finished, so it is removed first and runs only once per finish.
+        VideoManager.Instance.FullScreenVideo.OnFinish -= VideoPlayer1_endReached;
         VideoManager.Instance.FullScreenVideo.OnFinish += VideoPlayer1_endReached;
     }
 
@@ -259,44 +222,19 @@
         _VideoManager.FullScreenVideo.Open(SceneQueue[videoClipIndex], true, true); //play loop
         WI_HUD.Instance.StartSubtitles(SceneQueue[videoClipIndex]);
 
-        // The option flags still hold the press that started this clip, because they are cleared
-        // only at the end of this method. For example, on the third answer questionsAnswered is 2,
-        // so allowBranchBack is set and the count then becomes 3.
-        if (videoClipIndex == 6 || videoClipIndex == 8 || videoClipIndex == 10)
-        {
-            if (doOnceTrigger4 == false)
+        // Credits the answer whose clip has just finished, whatever was pressed while it played.
+        // For example, on the third answer questionsAnswered is 2, so allowBranchBack is set and
+        // the count then becomes 3.
+        if (playingAnswer != null)
+        {
+            DIAG_MANAGER_SCENE5.Scene5_Line = playingAnswer.DialogueLine;
+            if (questionsAnswered == 2)
             {
-                if (OptionASelected == true)
-                {
-                    DIAG_MANAGER_SCENE5.Scene5_Line = 16;
-                    if (questionsAnswered == 2)
-                    {
-                        DIAG_MANAGER_SCENE5.allowBranchBack = true;
-                    }
-                    
-                }
-                if (OptionBSelected == true)
-                {
-                    DIAG_MANAGER_SCENE5.Scene5_Line = 29;
-                    if (questionsAnswered == 2)
-                    {
-                        DIAG_MANAGER_SCENE5.allowBranchBack = true;
-                    }
-                    
-                }
-                if (OptionCSelected == true)
-                {
-                    DIAG_MANAGER_SCENE5.Scene5_Line = 22;
-                    if (questionsAnswered == 2)
-                    {
-                        DIAG_MANAGER_SCENE5.allowBranchBack = true;
-                    }
-                    
-                }
-
-                doOnceTrigger4 = true;
-                questionsAnswered++;
+                DIAG_MANAGER_SCENE5.allowBranchBack = true;
             }
+
+            questionsAnswered++;
+            playingAnswer = null;
         }
 
         if (progressDialogue)
@@ -308,14 +246,8 @@
             progressDialogue = false;
         }
 
-        // Clearing these lets the next press be handled again in Update.
-        OptionASelected = false;
-        OptionBSelected = false;
-        OptionCSelected = false;
-
-        doOnceTrigger1 = false;
-        doOnceTrigger2 = false;
-        doOnceTrigger3 = false;
+        // Drops a press that Update has not looked at yet; it was made before the loop began.
+        pressedAnswer = null;
 
         VideoManager.Instance.FullScreenVideo.OnFinish -= VideoPlayer1_endReached;
     }
@@ -323,30 +255,17 @@
     
     public void OptionA()
     {
-        OptionASelected = true;
-        OptionBSelected = false;
-        OptionCSelected = false;
-
-        // Selecting one option clears the other two, so only one option branch in Update can
-        // match.
-        doOnceTrigger3 = false;
+        // Only the latest press is kept, so Update handles at most one option per frame.
+        pressedAnswer = answerA;
     }
 
     public void OptionB()
     {
-        OptionASelected = false;
-        OptionBSelected = true;
-        OptionCSelected = false;
-
-        doOnceTrigger3 = false;
+        pressedAnswer = answerB;
     }
 
     public void OptionC()
     {
-        OptionASelected = false;
-        OptionBSelected = false;
-        OptionCSelected = true;
-
-        doOnceTrigger3 = false;
+        pressedAnswer = answerC;
     }
 }
